A bundle group that contains no bundles never reports completion. Load logs a group of 0 bundles, nothing is started, and whoever waits on CompleteEvent waits forever, along with any assets attached to that group. An empty group should complete exactly once, shortly after Load is called but never before Load returns, without using a load slot. Groups that do have bundles should behave as they do today.

Load writes its three log lines and then hands straight over to ContinueLoad, with no regard for how many bundles the group holds. ContinueLoad presumably starts one LoadBundle coroutine per entry in bundleDefs, so an empty list gives it nothing to start. That matters because completion is signalled from inside LoadBundle: both the local and the remote loader call CallComplete there. With no bundle there is no LoadBundle, and with no LoadBundle nobody raises the event.

The consequence lands on the caller. AssetManager walks the loader's AssetsToLoad once a group has loaded, so a group with assets but no bundles leaves those assets unhandled. Such a group is probably reachable when every bundle an asset needs is already in memory, though how the lists are built still has to be checked. Even if it is rare, the base class accepts the list and should honour its own completion contract. The subclasses cannot repair this in LoadBundle, because that method is the very thing that does not run, so the base Load is the right place.

The simplest cure would be to call CallComplete directly from Load. I prefer not to, because the handler would then run while Load is still on the stack, and a caller that does its bookkeeping just after Load would see completion before it is ready. Instead I start a small coroutine through MonoBehaviourProxy, as the loader's other asynchronous work does, which yields a WaitForEndOfFrame and then calls CallComplete. It also gives assets attached right after Load a chance to be in the list when the handler reads it. The coroutine leaves currentLoadCount alone: an empty group loads nothing, so it should neither occupy a slot nor wait for one when the cap is reached.

Take bundleDefs with 0 entries. Today the log says "Loading bundle group with 0 bundles", ContinueLoad is called, and CompleteEvent stays silent for good. With the check in place the same log appears, Load returns without reaching ContinueLoad, and the event fires at the end of a frame. With 2 entries the check is false and Load goes on to ContinueLoad exactly as now, so completion still comes from LoadBundle. The existing log already states the count, so I see no need for another message.

Calling Load twice on an empty group starts two of these coroutines, but CallComplete clears the event after raising it, so the second one does nothing. A test should use a stub subclass with an empty list and pin down that the callback has not run when Load returns, that it has run exactly once a couple of frames later, that LoadBundle is never invoked, and that the shared count is unchanged. A second case with one bundle should confirm that the callback waits for the stub's own CallComplete.

@@ -53,6 +53,15 @@
             Logger.Log(LOG_CATEGORY, "Loading bundle group with " + bundleDefs.Count + " bundles");
             Logger.Log(LOG_CATEGORY, "Temporary cache folder : " + Application.temporaryCachePath);
             Logger.Log(LOG_CATEGORY, "Streaming assets cache folder : " + Application.streamingAssetsPath);
+
+            // Completion is normally signalled by LoadBundle, which never runs for an empty group,
+            // so the group has to be completed from here.
+            if (bundleDefs.Count == 0)
+            {
+                MonoBehaviourProxy.Instance.StartCoroutine(CompleteEmptyGroup());
+                return;
+            }
+
             ContinueLoad();
         }
 
@@ -120,6 +129,18 @@
         }
 
         /// <summary>
+        /// Completes a group that has no bundles. Waits for the end of the frame so that the
+        /// event is never raised before Load has returned to its caller. Nothing is loaded, so
+        /// the shared load count is left alone and no open channel is needed.
+        /// </summary>
+        private IEnumerator CompleteEmptyGroup()
+        {
+            yield return new WaitForEndOfFrame();
+
+            CallComplete();
+        }
+
+        /// <summary>
         /// Raises the event once and then clears it, so later calls do nothing.
         /// </summary>
         protected void CallComplete()
